The registry helpers in the configuration's application section do one job in two ways. One routine reads from the installer's key and falls back from the 32-bit view to the plain key. A separate copy repeats the open, read, convert and catch steps for the LibreOffice key. The two overloads of the string reader also take a different kind of string in the same position, so any call with three strings is easy to misread. Reading any key should go through one routine, and every public getter should return exactly what it returns today.

Today there are three private helpers at the bottom of the class. ReadRegistryValue(hive, name) opens KeyPath32 under the hive, falls back to KeyPath if that key does not exist, and returns the value or null. It catches every exception and returns null then. ReadRegistryString(hive, name) wraps it and turns null into "". The third helper, ReadRegistryString(hive, keyName, name), opens one explicit key, reads the value, turns it into a string and catches everything by returning "". It is the same logic written a second time, only with a single key instead of the ordered pair.

The overloads are what bother me most. In the two-argument form the second string is the value name. In the three-argument form the second string is the key path and the third is the value name. The LibreOffice lookup passes "SOFTWARE\\LibreOffice\\UNO\\InstallPath" and then "" for the key's default value. Reading that call, it takes a moment to see which string is which. A later call that mixes the two shapes would compile without complaint and read the wrong thing.

So the change has one purpose: a single routine that takes the hive, an ordered list of key paths and a value name. It reads from the first key in that list that exists. A thin string wrapper sits on top of it. The installer's pair becomes a static readonly array holding KeyPath32 then KeyPath, in the order the old fallback used. The LibreOffice key becomes a one-element array with its own named constant beside it. Every call site passes the list it means, so the key paths always sit in the same position as an array and never look like a value name.

I keep the exact lookup rule of the old fallback and spell it out in the comment. The first key that opens is the one that is read, whether or not it holds the value. The old code did not go on to KeyPath when KeyPath32 existed but lacked the value, and I do not want to start doing so. On a machine where the installer wrote under the Wow6432Node view, any stale copy under the plain key would suddenly start to count. The new loop returns from inside the using block as soon as OpenSubKey gives a non-null key, which keeps that rule.

Exception handling stays as it is. The old ReadRegistryValue wrapped both OpenSubKey calls and GetValue in one try. A SecurityException on the 32-bit key returned null without trying the other key. The new loop sits inside one try as well, so an exception on any key ends the search with null. The three-argument reader also caught exceptions and returned "". In the new form the catch in ReadRegistryValue gives null, and the string wrapper turns that into "". The call ToString() on a registry value stays outside the try, as it already was in the two-argument reader. Registry values are strings, integers, byte arrays or string arrays, and none of their ToString calls throws.

The using statement with a null key is fine in C#. Dispose is skipped for null, so I can open each candidate with using and check for null inside. The old code kept a separate variable and wrapped it in using only after the null checks. That reassign-then-using pattern goes away.

I considered a params String[] parameter instead of an explicit array. With params, a call that passed only the hive and a name would compile with an empty list and silently read nothing. With a plain String[] parameter, every caller has to name the keys it means. I put the array before the value name so the order reads as where, then what.

I also thought about keeping the two-argument ReadRegistryString as a shortcut for the installer's key. That would keep the very overload clash I want gone. Each public getter now reads, for example, ReadRegistryString(Registry.LocalMachine, VerifierKeyPaths, "Path"). That is a few characters longer but says plainly which key is read. GetVRFConfigPathFromRegistery still picks Registry.CurrentUser or Registry.LocalMachine from its flag and passes the same pair of paths. GetAllUserInstallFromRegistery calls ReadRegistryValue with the same pair and keeps its own Convert.ToInt32 and its -1 for a missing value.

The public surface does not change. GetTranswin32EXEPathFromRegistery, GetTranswin32DataPathFromRegistery, GetVRFConfigPathFromRegistery, GetInstallTickFromRegistery, GetAllUserInstallFromRegistery and GetLibfreeProgramPath keep their names, signatures and results. The user configuration reads the data path through the second of these, and the host form reads the device-driver folder through the third with false. The calibration dialog asks for the LibreOffice program. Only private members change, so nothing outside the class needs touching.

Take a 64-bit machine where the installer wrote "Path" = "C:\Verifier" under SOFTWARE\Wow6432Node\BRARIVO\VERIFIER in the local machine hive. Today ReadRegistryValue opens that key, finds it non-null, skips KeyPath and returns "C:\Verifier". With the new lines the loop opens the first entry of VerifierKeyPaths, which is the same key, sees it is non-null and returns the same string. Suppose instead only the plain key exists and holds "AllUser" as the DWORD 1. The old code got null for KeyPath32, opened KeyPath and returned the boxed 1. The new loop gets null for the first entry, disposes nothing and opens the second. It returns the same boxed 1, and Convert.ToInt32 gives 1 either way.

For LibreOffice, take a machine whose InstallPath key has the default value "C:\Program Files\LibreOffice\program". The old three-argument reader opened that key and read the value named "". It returned the path, and the candidate list then checked "C:\Program Files\LibreOffice\program\soffice.exe". The new call passes LibreOfficeKeyPaths and "" to the same reader. The loop opens that single key and reads "", giving the same path. If the key is missing, both versions give "", so the first candidate is left empty and skipped.

The edge cases are those the old code already handled. No key exists, so the result is null and then "". A key exists without the value: GetValue returns null, and there is no fallback. Access is denied: the exception is caught and the result is null. In GetAllUserInstallFromRegistery, a value that Convert cannot handle still hits that method's own catch and gives -1. The loop is also safe for an empty array, which simply returns null, though no caller passes one.

One detail of initialization needs care. VerifierKeyPaths and LibreOfficeKeyPaths are static readonly fields built from constants. Constants are inlined at compile time, so the arrays are complete before any static getter runs, whatever order the fields are declared in.

A test would pin down the lookup rule. It should read a value present only under the first existing key. It should read a value present only under the second key when the first key does not exist. And it should get nothing when the first key exists without the value, even if the second key has it. It should also check that the key's default value is read when the name is "". Those cases cover both the installer's pair and the LibreOffice key. A fake hive or a throwaway key under the current user would do, since the routine takes the hive as a parameter.

@@ -14,6 +14,14 @@
   {
     private const String KeyPath = "SOFTWARE\\BRARIVO\\VERIFIER";
     private const String KeyPath32 = "SOFTWARE\\Wow6432Node\\BRARIVO\\VERIFIER";
+    private const String LibreOfficeKeyPath = "SOFTWARE\\LibreOffice\\UNO\\InstallPath";
+
+    /// <summary>
+    /// The keys the installer may have written, in the order they are looked at: the first of
+    /// them that exists is the one that is read, whether it holds the value or not.
+    /// </summary>
+    private static readonly String[] VerifierKeyPaths = { KeyPath32, KeyPath };
+    private static readonly String[] LibreOfficeKeyPaths = { LibreOfficeKeyPath };
 
     private XmlNode _xml;
 
@@ -56,12 +64,12 @@
 
     public static String GetTranswin32EXEPathFromRegistery()
     {
-      return ReadRegistryString(Registry.LocalMachine, "Path");
+      return ReadRegistryString(Registry.LocalMachine, VerifierKeyPaths, "Path");
     }
 
     public static String GetTranswin32DataPathFromRegistery()
     {
-      return ReadRegistryString(Registry.LocalMachine, "DataPath");
+      return ReadRegistryString(Registry.LocalMachine, VerifierKeyPaths, "DataPath");
     }
 
     /// <summary>
@@ -69,12 +77,12 @@
     /// </summary>
     public static String GetVRFConfigPathFromRegistery(bool currentUser)
     {
-      return ReadRegistryString(currentUser ? Registry.CurrentUser : Registry.LocalMachine, "VRFConfigPath");
+      return ReadRegistryString(currentUser ? Registry.CurrentUser : Registry.LocalMachine, VerifierKeyPaths, "VRFConfigPath");
     }
 
     public static String GetInstallTickFromRegistery()
     {
-      return ReadRegistryString(Registry.LocalMachine, "InstallTime");
+      return ReadRegistryString(Registry.LocalMachine, VerifierKeyPaths, "InstallTime");
     }
 
     /// <summary>
@@ -82,7 +90,7 @@
     /// </summary>
     public static int GetAllUserInstallFromRegistery()
     {
-      object value = ReadRegistryValue(Registry.LocalMachine, "AllUser");
+      object value = ReadRegistryValue(Registry.LocalMachine, VerifierKeyPaths, "AllUser");
       try
       {
         return value == null ? -1 : Convert.ToInt32(value);
@@ -103,7 +111,7 @@
     /// </summary>
     public static String GetLibfreeProgramPath()
     {
-      String installPath = ReadRegistryString(Registry.LocalMachine, "SOFTWARE\\LibreOffice\\UNO\\InstallPath", "");
+      String installPath = ReadRegistryString(Registry.LocalMachine, LibreOfficeKeyPaths, "");
       String[] candidates =
       {
         installPath.Length > 0 ? installPath + "\\soffice.exe" : "",
@@ -140,23 +148,25 @@
       return index;
     }
 
-    private static object ReadRegistryValue(RegistryKey hive, String name)
+    /// <summary>
+    /// Reads the value name from the first of keyPaths that exists under hive; null when none of
+    /// them exists, when that key does not hold the value, or when the registry cannot be read.
+    /// </summary>
+    private static object ReadRegistryValue(RegistryKey hive, String[] keyPaths, String name)
     {
       try
       {
-        RegistryKey key = hive.OpenSubKey(KeyPath32);
-        if (key == null)
+        foreach (String keyPath in keyPaths)
         {
-          key = hive.OpenSubKey(KeyPath);
+          using (RegistryKey key = hive.OpenSubKey(keyPath))
+          {
+            if (key != null)
+            {
+              return key.GetValue(name);
+            }
+          }
         }
-        if (key == null)
-        {
-          return null;
-        }
-        using (key)
-        {
-          return key.GetValue(name);
-        }
+        return null;
       }
       catch
       {
@@ -164,26 +174,10 @@
       }
     }
 
-    private static String ReadRegistryString(RegistryKey hive, String name)
+    private static String ReadRegistryString(RegistryKey hive, String[] keyPaths, String name)
     {
-      object value = ReadRegistryValue(hive, name);
+      object value = ReadRegistryValue(hive, keyPaths, name);
       return value == null ? "" : value.ToString();
-    }
-
-    private static String ReadRegistryString(RegistryKey hive, String keyName, String name)
-    {
-      try
-      {
-        using (RegistryKey key = hive.OpenSubKey(keyName))
-        {
-          object value = key == null ? null : key.GetValue(name);
-          return value == null ? "" : value.ToString();
-        }
-      }
-      catch
-      {
-        return "";
-      }
     }
   }
 }
